Reloading the batch entry headers from a table goes wrong when the table is not clean. A row that has been deleted but not yet accepted is still treated as a header, although its current values can no longer be read. When any row fails, the existing headers are already gone and the list is left half filled. Deleted rows should simply not appear in the list, with the remaining rows kept in their order. If a reload fails for any other reason, the error should still reach the caller, but the headers and unsaved edits held before should survive.

Populate starts with this.Value.Clear() and only then walks dataTableHeaders.Rows, adding a new FeesTransactionBatchEntryHeader for each row as it goes. ClearChangeFlag comes after the loop. That order is fine as long as every row turns into a header. It has no answer for a row that does not, because by then the old contents are gone and the new contents are incomplete.

The most ordinary way to get such a row is deletion. In ADO.NET, calling Delete on a row that was loaded and accepted does not take it out of the Rows collection. It only sets RowState to Deleted, and the row stays there until AcceptChanges. Reading its current values in that state throws DeletedRowInaccessibleException. The header constructor takes the DataRow and probably reads its columns by the default version, so a single pending deletion is probably enough to break the whole load. I should confirm that against the header class, but even if it somehow coped, a deleted row has no business showing up as a live header.

Take a list that holds two headers and a table of three rows whose second row is deleted. Under the present lines the two old headers are cleared, the first row is added, and the second most likely throws. The caller gets an exception and the list is left with one header, neither the old state nor the new one. ClearChangeFlag is never reached, so whatever the change flags say at that point is accidental. With the new lines the deleted row is passed over, the list ends up with two headers from the first and third rows, in that order, and the flags are cleared as usual.

Skipping deleted rows does not cover a row that is present but bad, for instance one with a column value the header cannot convert. With five rows and a failure on the fourth, today's loop leaves three new headers behind. I don't want to skip such a row, because that would silently hide a header that really exists in the data. The exception has to keep travelling to the caller. What should change is the damage it does on the way: the list should still hold what it held before the call, including edits the user has not saved.

So I split the work into two phases. A private createHeaders walks the table and collects the headers into a separate list, and Populate calls it before touching Value. Only when that has returned does Populate clear Value, copy the finished headers in and call ClearChangeFlag. Copying items that already exist into a cleared list has no data to interpret, so the step that can realistically fail is entirely in front of the point where the old headers go away.

I considered keeping a copy of the old items and restoring them in a catch block. That needs a rollback path which hardly ever runs, and clearing and re-adding could disturb the change tracking in the base class, which I would then have to repair as well. Building first needs no recovery code at all. Assigning the new list straight to Value would save the copy loop, but I don't know whether the base class offers a setter or what it does with one, whereas Clear and Add are already used here.

For deleted rows, the alternative to skipping is reading them with DataRowVersion.Original. That would bring back headers somebody has removed, which is the opposite of what the table says. Calling AcceptChanges on the table first would also make them vanish, but it alters the caller's table and discards the row states that a later database update may need. Checking RowState leaves the table alone. Deleted is the only state worth testing, since a detached row is not a member of Rows.

The edges fall out naturally. An empty table still gives an empty list, and so does a table in which every row is deleted. A null table still ends in a NullReferenceException when Rows is read, only now that happens before Clear, so the existing headers survive that too. I am not adding a separate null check, since the exception type a caller sees would change for no gain.

The constructor that takes a table goes through Populate, so it gets the same treatment of deleted rows. There is no earlier state to preserve there, and an unreadable row still means that no object is created. FeesTransactionBatch creates its list from the domain alone and then calls UndoChanges and ClearChangeFlag on it; those signatures are not involved. The comments on Populate and createEmptyList need to follow, the latter because the staging list comes from there as well.

Tests should pin three things. A table with a deleted middle row yields the other headers in row order, with the list reported as unchanged. A table of only deleted rows yields an empty list. A list with an edited header, given a table with an unreadable row, throws and afterwards still holds the same header objects with the edit intact and still counted as a change.

@@ -2,7 +2,9 @@
  * Keeps a list of FeesTransactionBatchEntryHeader objects built from the rows of a DataTable, and
  * passes change tracking, validation, undo and XML generation on to each header on top of the
  * ListAttribute base behaviour. Populate rebuilds the whole list and then clears change flags, so
- * loaded data does not count as edited. GetSaveXMLContent gathers header rows into one
+ * loaded data does not count as edited. Rows marked as deleted in the table are left out, and all
+ * new headers are built before the list is touched, so a row that cannot be turned into a header
+ * leaves the list as it was. GetSaveXMLContent gathers header rows into one
  * DatabaseXMLParameter and renders it with the header type's column names.
  */
 namespace SYMETRO.Entities
@@ -21,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the list and fills it through Populate, so rows marked as deleted are left out
+        /// here as well. A row that cannot be turned into a header makes the constructor fail.
+        /// </summary>
         public FeesTransactionBatchEntryHeaders(InformationDomainEnum domain, System.Data.DataTable dataTableHeaders)
             : base(domain)
         {
@@ -28,16 +34,21 @@
         }
 
         /// <summary>
-        /// Replaces any existing headers with one header per row, in row order; an empty table
-        /// leaves an empty list. The change flags are cleared last so that the reload itself is not
-        /// reported by isChanged.
+        /// Replaces any existing headers with one header per row that is not marked as deleted, in
+        /// row order; a table without such rows leaves an empty list. The change flags are cleared
+        /// last so that the reload itself is not reported by isChanged.
+        /// If a header cannot be built, the exception goes to the caller and the list keeps the
+        /// headers and change flags it had before the call.
         /// </summary>
         public void Populate(System.Data.DataTable dataTableHeaders)
         {
+            // build all headers before clearing, a bad row must not cost us the existing ones
+            IList loadedHeaders = createHeaders(dataTableHeaders);
+
             this.Value.Clear();
-            foreach (System.Data.DataRow headerRow in dataTableHeaders.Rows)
+            foreach (FeesTransactionBatchEntryHeader header in loadedHeaders)
             {
-                this.Value.Add(new FeesTransactionBatchEntryHeader(headerRow));
+                this.Value.Add(header);
             }
             ClearChangeFlag();
         }
@@ -128,11 +139,32 @@
 
         /// <summary>
         /// Backs the ListAttribute Value with an untyped ArrayList, so every loop in this class
-        /// casts its items to FeesTransactionBatchEntryHeader.
+        /// casts its items to FeesTransactionBatchEntryHeader. createHeaders collects its result in
+        /// such a list too.
         /// </summary>
         protected override IList createEmptyList()
         {
             return new ArrayList();
         }
+
+        /// <summary>
+        /// Builds the headers for the rows of the table, in row order, without touching Value.
+        /// Rows marked as deleted are skipped; any other row that fails ends the whole load.
+        /// </summary>
+        private IList createHeaders(System.Data.DataTable dataTableHeaders)
+        {
+            IList headers = createEmptyList();
+
+            foreach (System.Data.DataRow headerRow in dataTableHeaders.Rows)
+            {
+                // a deleted row stays in Rows until AcceptChanges, but its current values are gone
+                if (headerRow.RowState != System.Data.DataRowState.Deleted)
+                {
+                    headers.Add(new FeesTransactionBatchEntryHeader(headerRow));
+                }
+            }
+
+            return headers;
+        }
     }
 }
